The last-execution feed shows a job's latest duration and its average duration as two unrelated rows, so a reader has to work out for every job whether the run was unusually slow. Let a feed definition ask for two more fields: DurationDifference, the signed gap to the average as time and percentage, and DurationRating, a short verdict such as slower than usual that feed readers can filter on. Runs that did not succeed, and jobs with too little history, must not get a misleading verdict. Feeds that do not name these fields stay exactly as they are.

The feed is driven by a comma-separated definition, and the default one lists Duration near the front and MinDuration, MaxDuration and AvgDuration at the end. Each of these is a bare value. The average row comes from a method that formats history.Job.AvgRunDuration and returns it, and nothing in that method relates the average to the run being described. The comparison, which is the reason to print an average at all, is left to the person reading the feed.

That is a real gap for this particular feed, because it holds one item per job about its most recent run, and the obvious question after "did it succeed" is "did it take as long as it normally does". A job that succeeds but takes three times its usual time looks healthy here: Status is green and the two durations sit several rows apart. Status is also the only mapped field marked filterable, so a reader cannot narrow the feed to slow runs either.

Everything needed is already at hand. The history record gives RunDuration and RunStatus, and its Job gives AvgRunDuration and TotalRunCount. So I want two more conversion methods with their mappings and no new data from the server. DurationDifference states the facts, and DurationRating turns them into a small set of words that works as a filter.

I keep both names out of DEFINITION_FIELDS. The Admin program builds this feed with a definition read from the JobLastExecutionSummaryFeed application setting, so anyone who wants the rows can name them there. Adding them to the default would put two new rows into every feed that relies on it, and nobody has asked for that. The comment on the constant should say that these names exist but are opt-in, and the comment on GetFieldMappings, which now ties the keys to DEFINITION_FIELDS, has to be loosened because it stops being true.

An alternative is to fold the verdict into the existing Duration row, for instance by colouring it. I reject that because it changes output that existing feeds already produce, and because Duration is sortable on its plain text. Another is a threshold property next to the other feed settings. The conversion methods are static and probably get only the history record when they are invoked, so they could not see an instance value without widening how fields are evaluated. Constants are enough for now.

The rating follows the pattern Status already sets: the displayed value is markup with Formatted switched on, while ControlFieldName points at a second method that returns plain text. I let the plain method do the classification, and the markup method only picks a colour for the two slow outcomes. That way the filter value and the visible text cannot disagree. I reuse the inline span styles in orange and bold red, and leave the other texts uncoloured, since a faster run is not necessarily good news.

Not every run deserves a comparison. A failed run may stop after a second or hang for an hour, and neither says anything about how fast the job works, so only JobStatusEnum.Succeeded qualifies. A missing duration is TimeSpan.MinValue and has to be excluded before any subtraction, because that arithmetic would overflow. An average of zero would divide by zero, so I require the average to be above TimeSpan.Zero, and that one test also rejects the MinValue marker on the average.

History depth matters too. With a single run the average is that run, and the answer would always be "as usual" without meaning anything. I ask for at least five runs. The average probably includes the latest run, which pulls it toward that run. In that case a run can never exceed the average by a factor larger than the run count, so with five runs a factor of three is still reachable. I could subtract the latest run from the average first, but that relies on the count and the average covering the same set of runs, which I would have to check, so I compare with the plain average.

Short jobs are the other trap. A job averaging one second that takes two seconds has doubled, yet nobody cares. So the rating treats anything within ten seconds of the average as usual, before it looks at the ratio. The difference field still reports the gap, as it is a fact and not a judgement. Beyond the tolerance, a ratio of 3.0 or more is much slower, 1.5 or more is slower, and 0.5 or less is faster, with each bound belonging to the rating it names.

Take a succeeded run of 150 seconds for a job with twenty runs averaging 60 seconds. Today a definition naming both durations gives two separate rows, probably 00:02:30 and 00:01:00, and a definition naming DurationRating gets nothing for it, because names without a mapping are logged and not turned into fields. With the new methods the difference is 90 seconds, printed as a plus sign and the friendly form followed by (+150%). The ratio is 2.5, so the rating reads "Slower than usual" in orange, and the filter value is the same words without the span.

Take next a job averaging 12 seconds whose last run took 19. The ratio is about 1.58, above the slower bound, but the gap is only seven seconds, so the rating is "As usual" while the difference still shows (+58%). If that job had only four runs, or the run had failed, the difference would be empty and the rating "Not rated". An empty string fits the difference, since the duration methods already answer missing data that way. The rating gets a word instead, so that it stays a usable filter value.

For the difference I format the absolute span and put the sign in front myself. Utils.ConvertToFeedFriendly is called with ordinary positive durations in this class, and I do not want to depend on what it makes of a negative one. An exact match returns a short phrase, which avoids a signed zero. I leave the field unsortable because text that starts with a sign would sort badly, and the rating unsortable because alphabetical order of the verdicts means nothing. The comment beside Status about which fields filter and sort needs correcting to match.

GetFieldMappings is internal, and it now returns two more entries. Code in the same assembly that only looks up names is unaffected. Anything that enumerates the mappings, for example to offer a list of available fields, would also show the new ones, which is probably what is wanted but still has to be checked.

Tests should pin the boundaries: with an average of 60 seconds and enough runs, 30 seconds is faster, 90 is slower and 180 is much slower, while 89 is as usual. They should cover four runs against five, a failed run, a missing duration and a zero average, none of which may throw. One test should confirm that the default definition still yields its ten fields in the same order, and another that the rating's plain value equals its displayed text once the markup is taken away.

@@ -41,9 +41,35 @@
         /// <summary>
         /// Each name must match a mapping key from GetFieldMappings; CreateCustomFields trims and
         /// upper-cases each name before lookup, logs names with no mapping and skips duplicates.
-        /// The listed order becomes the row order.
+        /// The listed order becomes the row order. DurationDifference and DurationRating are mapped
+        /// as well but left out here, so they appear only when a definition names them.
         /// </summary>
         private const string DEFINITION_FIELDS = "Date, Duration, Status, RetriesAttempted, EmailOperator, Message, RunCount, MinDuration, MaxDuration, AvgDuration";
+
+        /// <summary>
+        /// The last run is compared with the job's average only once the job has this many runs.
+        /// </summary>
+        private const int DURATION_MIN_RUN_COUNT = 5;
+
+        /// <summary>
+        /// A run closer to the average than this is rated as usual whatever the ratio, so that very
+        /// short jobs are not judged on a second or two.
+        /// </summary>
+        private const int DURATION_TOLERANCE_SECONDS = 10;
+
+        /// <summary>
+        /// Bounds for the run duration divided by the average duration. A ratio equal to a bound
+        /// already gets the rating the bound is named after.
+        /// </summary>
+        private const double DURATION_FASTER_RATIO = 0.5;
+        private const double DURATION_SLOWER_RATIO = 1.5;
+        private const double DURATION_MUCH_SLOWER_RATIO = 3.0;
+
+        private const string RATING_NONE = "Not rated";
+        private const string RATING_FASTER = "Faster than usual";
+        private const string RATING_USUAL = "As usual";
+        private const string RATING_SLOWER = "Slower than usual";
+        private const string RATING_MUCH_SLOWER = "Much slower than usual";
 
         #endregion
 
@@ -62,7 +88,10 @@
         /// Constructs a new <see cref="JobLastExecutionSummaryFeed"/> instance.
         /// </summary>
         /// <param name="server">A <see cref="SqlServer"/> object representing the SQL Server.</param>
-        /// <param name="definition">The field definition.</param>
+        /// <param name="definition">
+        /// The comma-separated field definition. Besides the default fields it may name
+        /// DurationDifference and DurationRating, which compare the run with the job's average.
+        /// </param>
         public JobLastExecutionSummaryFeed(SqlServer server, string definition)
             : base("JobLastExecutionSummary", definition)
         {
@@ -240,6 +269,24 @@
 
         #endregion
 
+        #region Duration Comparison
+
+        /// <summary>
+        /// Tells whether the run can be compared with the average duration of its job. Runs that
+        /// did not succeed may stop early or hang, so their duration says nothing about speed.
+        /// </summary>
+        private static bool IsDurationComparable(SqlHistory history)
+        {
+            // The average check rejects both a zero average, which cannot be divided by, and the
+            // TimeSpan.MinValue marker for a missing one.
+            return history.RunStatus == JobStatusEnum.Succeeded
+                && history.RunDuration != TimeSpan.MinValue
+                && history.Job.AvgRunDuration > TimeSpan.Zero
+                && history.Job.TotalRunCount >= DURATION_MIN_RUN_COUNT;
+        }
+
+        #endregion
+
         #region Conversion Methods
 
         /// <summary>
@@ -362,13 +409,88 @@
             }
         }
 
+        /// <summary>
+        /// Signed gap between the run and the job's average, as time and as a percentage of the
+        /// average; empty when the two cannot be compared.
+        /// </summary>
+        private static string GetDurationDifference(SqlHistory history)
+        {
+            if (IsDurationComparable(history) == false)
+            {
+                return string.Empty;
+            }
+
+            var average = history.Job.AvgRunDuration;
+            var difference = history.RunDuration - average;
+            if (difference == TimeSpan.Zero)
+            {
+                return "No difference";
+            }
+
+            // The absolute value is formatted and the sign is put in front of both parts.
+            var sign = (difference < TimeSpan.Zero) ? "-" : "+";
+            var percentage = difference.Duration().Ticks * 100.0 / average.Ticks;
+
+            return string.Format("{0}{1} ({0}{2:0}%)", sign, Utils.ConvertToFeedFriendly(difference.Duration()), percentage);
+        }
+
+        private static string GetDurationRating(SqlHistory history)
+        {
+            // Returns HTML markup for the slow ratings; the DurationRating field is marked
+            // Formatted for that reason.
+            var rating = GetDurationRatingControlField(history);
+            switch (rating)
+            {
+                case RATING_MUCH_SLOWER:
+                    return string.Format(@"<span style='color: Red; font-weight: bold;'>{0}</span>", rating);
+
+                case RATING_SLOWER:
+                    return string.Format(@"<span style='color: Orange;'>{0}</span>", rating);
+
+                default:
+                    return rating;
+            }
+        }
+
+        /// <summary>
+        /// Plain rating text without markup, used as the DurationRating field's control value.
+        /// </summary>
+        private static string GetDurationRatingControlField(SqlHistory history)
+        {
+            if (IsDurationComparable(history) == false)
+            {
+                return RATING_NONE;
+            }
+
+            var average = history.Job.AvgRunDuration;
+            var difference = history.RunDuration - average;
+            if (difference.Duration().TotalSeconds < DURATION_TOLERANCE_SECONDS)
+            {
+                return RATING_USUAL;
+            }
+
+            var ratio = (double)history.RunDuration.Ticks / average.Ticks;
+            if (ratio >= DURATION_MUCH_SLOWER_RATIO)
+            {
+                return RATING_MUCH_SLOWER;
+            }
+
+            if (ratio >= DURATION_SLOWER_RATIO)
+            {
+                return RATING_SLOWER;
+            }
+
+            return (ratio <= DURATION_FASTER_RATIO) ? RATING_FASTER : RATING_USUAL;
+        }
+
         #endregion
 
         #region Field Mappings
 
         /// <summary>
-        /// Builds a new dictionary with new Field objects on each call, keyed by the names used in
-        /// DEFINITION_FIELDS; each Field takes its conversion method's name and a data type name.
+        /// Builds a new dictionary with new Field objects on each call, keyed by the names a
+        /// definition may use: those in DEFINITION_FIELDS plus the optional DurationDifference and
+        /// DurationRating. Each Field takes its conversion method's name and a data type name.
         /// </summary>
         internal static FieldMappingDictionary GetFieldMappings()
         {
@@ -395,8 +517,8 @@
             field.ControlFieldName = "GetRunStatusControlField";
             field.Label = "Status";
             field.SortableField = true;
-            // Status is the only mapped field that is filterable, and it and Duration are the only
-            // mapped ones that are sortable.
+            // Status and DurationRating are the only mapped fields that are filterable; Status and
+            // Duration are the only mapped ones that are sortable.
             field.FilterField = true;
             field.Formatted = true;
             mappings.Add(new FieldMapping("Status", field));
@@ -443,6 +565,21 @@
             field.FilterField = false;
             mappings.Add(new FieldMapping("AvgDuration", field));
 
+            field = new Field("GetDurationDifference", "varchar");
+            field.Label = "Compared to average";
+            field.SortableField = false;
+            field.FilterField = false;
+            mappings.Add(new FieldMapping("DurationDifference", field));
+
+            field = new Field("GetDurationRating", "varchar");
+            // Filtering uses the plain rating text rather than the HTML from GetDurationRating.
+            field.ControlFieldName = "GetDurationRatingControlField";
+            field.Label = "Duration rating";
+            field.SortableField = false;
+            field.FilterField = true;
+            field.Formatted = true;
+            mappings.Add(new FieldMapping("DurationRating", field));
+
             return mappings;
         }
 
